Loading a lot ignores the column prefix (radical) that the loader is given and always reads the plain column names. A query that returns the Lote columns under a prefix, such as one joined with another table, therefore fails to load or reads the wrong columns. A NULL in ModoComunicacao, CodigoSituacao or ErroEnvio also throws, so one incomplete row breaks a whole list of lots. Lots should load from prefixed columns when those exist, should tolerate NULLs in those three columns, and should keep loading the ordinary select exactly as they do today.

DataReaderToPersistentObject receives an IDataReader, the target business object and a string called radical. The body reads every column by a fixed literal: dataReader["NumeroLote"], Utils.FieldAsString(dataReader, "Empresa") and so on through ErroEnvio. The radical parameter is never used. The base class passes it in, probably so a query can return the Lote columns under a prefix, for example when lots are read together with another table and column names would clash. With a prefix in play, the current loader asks for names the reader does not have, and the indexer throws IndexOutOfRangeException. If the reader also happens to hold an unprefixed column of the same name from another table, the loader silently reads that one instead.

The second weakness is in the conversions. ModoComunicacao and CodigoSituacao go through Convert.ToInt32, and ErroEnvio through Convert.ToBoolean, with the raw indexer value as input. When the database returns NULL, that value is DBNull.Value, and both conversions throw InvalidCastException. Rows written by this class always bind those three parameters, but rows written by scripts, older versions of the schema or other tools may hold NULLs. Because GetInstances loads a whole list, a single such row aborts the listing that the automation routine uses to find unsent and processing lots.

The goal is a loader that honours the prefix when the reader really has prefixed columns, and that treats a NULL in the three non-key numeric and boolean columns as a neutral value. Everything that loads correctly today has to load the same way, with the same results and the same exceptions.

For the prefix I resolve every column name through one small function. When radical is null or empty, it returns the plain name untouched, which is the path the ordinary select takes. Otherwise it looks for a column named radical plus the plain name, compared without regard to case, by walking FieldCount and GetName. If it finds one, it returns that column's actual name. If not, it falls back to the plain name. The fallback matters. I do not know that every caller passes an empty radical for the plain select from GetSelectStatement. If some caller passes a non-empty prefix while the reader holds unprefixed columns, a strict prefixed lookup would break a load that works today. With the fallback, such a call still reads the plain columns exactly as before.

I search with a loop instead of GetOrdinal inside a try block. GetOrdinal throws for a missing column, and using exceptions for an expected miss on every column of every row is both slow and noisy under a debugger. The loop runs over a handful of columns nine times per row, which costs nothing next to the round trip that produced the row. Returning the reader's own spelling of the matched name, instead of the concatenated string, means the later indexer lookup hits an exact match, whatever the provider's rules on case.

For NULLs I add two readers, one for int and one for bool. Each takes the reader, radical, the plain column name and a default. They resolve the name, fetch the value, return the default for DBNull (or a null reference), and otherwise call the same Convert.ToInt32 or Convert.ToBoolean as today. Non-null values therefore convert exactly as before. A bit column still yields its bool, a numeric column still maps 0 to false and anything else to true, and a string that is not a number still throws as it does now.

The defaults follow what the surrounding comments already accept. The enum comment says a stored number with no member still loads because the int is cast without a range check. Loading a NULL as 0 and casting it the same way is consistent with that: the lot appears with the enum's zero value, and no exception is thrown. For ErroEnvio, a NULL most plausibly means no send error was ever recorded, so false is the natural reading. I extend both comments so they state these rules.

NumeroLote is deliberately left out of the NULL tolerance. It is half of the key used by the UPDATE and DELETE statements. Setting isRecorded to true on a lot with an invented number 0 would let a later save update the wrong row, or none at all. It keeps Convert.ToInt32 on the raw value and still throws InvalidCastException on NULL, as now; only its column name goes through the prefix resolution. Empresa and the four text columns keep going through Utils.FieldAsString. That function probably already copes with NULL, and I only pass it the resolved name, so whatever it does today it keeps doing.

The BeginInit, try and finally with EndInit structure stays as it is around the new calls. If a conversion still throws, for example a NULL NumeroLote or a non-numeric CodigoSituacao, the object still leaves init mode. The isRecorded and isModified assignments at the end of the try block are also untouched, so a loaded lot still saves through the UPDATE keyed on NumeroLote and Empresa.

Two examples make the difference concrete. Take a reader whose columns are L_NumeroLote, L_Empresa, L_ModoComunicacao and so on, loaded with radical "L_". Today dataReader["NumeroLote"] throws IndexOutOfRangeException and the row never loads. With the new lines, the lookup finds L_NumeroLote, reads it through Convert.ToInt32, and every other field comes from its L_ column. Now take the plain select with radical empty, on a row whose ErroEnvio is NULL and whose CodigoSituacao is 3. Today Convert.ToBoolean(DBNull.Value) throws InvalidCastException after the other fields are set, and the whole GetInstances call fails. With the new lines the lot loads with codigoSituacao cast from 3, exactly as before, and erroEnvio false.

Nothing else in the class needs to change. The INSERT, UPDATE, DELETE, select and GetMaxSelect statements, and the parameter builders, do not depend on how rows are read. GetMax returns a scalar and never goes through this loader, so the next-lot numbering the automation relies on is unaffected, as are the per-company GetMax expectations. The class comments do not mention loading, so none of them becomes false. The only comments that would, the one on the method and the two inline ones, are updated together with the code.

A test should pin down four things. First, the plain select with an empty radical still loads every field of a fully populated row unchanged, which the existing fixtures through GetInstances with a new LoteQry already exercise. Second, a reader with prefixed columns and a matching radical loads from the prefixed columns, even when an unprefixed column of the same name with a different value is present. Third, a non-empty radical on a reader without prefixed columns falls back to the plain names. Fourth, NULLs in ModoComunicacao, CodigoSituacao and ErroEnvio load as the zero enum values and false, while a NULL NumeroLote still raises InvalidCastException and the object leaves init mode afterwards.

One edge case deserves a thought. A reader holding both a prefixed and a plain version of the same column resolves to the prefixed one, which is exactly the join case the prefix exists for. Matching without regard to case means a provider that upper-cases aliases still matches. The small risk is two columns differing only in case, which no sensible query produces.

@@ -58,7 +58,11 @@
 
         /// <summary>
         /// Loads a row inside BeginInit and EndInit. The finally block leaves init mode even if a
-        /// conversion throws.
+        /// conversion throws. Each column is looked up first as radical followed by its name, so a
+        /// query that returns the Lote columns under a prefix loads correctly. When the reader has
+        /// no such prefixed column, the plain name is read, as for the ordinary select. A NULL in
+        /// ModoComunicacao, CodigoSituacao or ErroEnvio loads as 0 or false instead of failing the
+        /// row; NumeroLote, being part of the key, still has to hold a value.
         /// </summary>
         protected override void DataReaderToPersistentObject(IDataReader dataReader, BusinessObject businessObject, string radical)
         {
@@ -66,19 +70,19 @@
             lote.BeginInit();
             try
             {
-                lote.numeroLote = Convert.ToInt32(dataReader["NumeroLote"]);
-                lote.empresa = Utils.FieldAsString(dataReader, "Empresa");
+                lote.numeroLote = Convert.ToInt32(dataReader[ColumnName(dataReader, radical, "NumeroLote")]);
+                lote.empresa = Utils.FieldAsString(dataReader, ColumnName(dataReader, radical, "Empresa"));
                 // The int is cast to the enum without a range check, so a stored number with no
-                // member still loads.
-                lote.modoComunicacao = (TipoModoComunicacao)Convert.ToInt32(dataReader["ModoComunicacao"]);
-                lote.codigoSituacao = (TipoCodigoSituacaoLote)Convert.ToInt32(dataReader["CodigoSituacao"]);
-                lote.errosValidacaoXML = Utils.FieldAsString(dataReader, "ErrosValidacaoXML");
-                lote.xmlRetorno = Utils.FieldAsString(dataReader, "XmlRetorno");
-                lote.protocolo = Utils.FieldAsString(dataReader, "Protocolo");
-                lote.xmlLote = Utils.FieldAsString(dataReader, "XmlLote");
+                // member still loads. A NULL loads as 0 and is cast the same way.
+                lote.modoComunicacao = (TipoModoComunicacao)ReadInt32(dataReader, radical, "ModoComunicacao", 0);
+                lote.codigoSituacao = (TipoCodigoSituacaoLote)ReadInt32(dataReader, radical, "CodigoSituacao", 0);
+                lote.errosValidacaoXML = Utils.FieldAsString(dataReader, ColumnName(dataReader, radical, "ErrosValidacaoXML"));
+                lote.xmlRetorno = Utils.FieldAsString(dataReader, ColumnName(dataReader, radical, "XmlRetorno"));
+                lote.protocolo = Utils.FieldAsString(dataReader, ColumnName(dataReader, radical, "Protocolo"));
+                lote.xmlLote = Utils.FieldAsString(dataReader, ColumnName(dataReader, radical, "XmlLote"));
                 // Convert.ToBoolean accepts a bool column and also numeric values, where 0 is
-                // false and anything else is true.
-                lote.erroEnvio = Convert.ToBoolean(dataReader["ErroEnvio"]);
+                // false and anything else is true. A NULL means no send error was recorded.
+                lote.erroEnvio = ReadBoolean(dataReader, radical, "ErroEnvio", false);
                 // Stored and unchanged, so the next save of this object runs the UPDATE keyed on
                 // NumeroLote and Empresa.
                 lote.isRecorded = true;
@@ -88,6 +92,57 @@
             {
                 lote.EndInit();
             }
+        }
+
+        /// <summary>
+        /// The column to read for name. When radical is set and the reader has a column called
+        /// radical followed by name (compared without regard to case), that column's own name is
+        /// returned. Otherwise the plain name is returned, so a missing column fails as before.
+        /// </summary>
+        private static string ColumnName(IDataReader dataReader, string radical, string name)
+        {
+            if (string.IsNullOrEmpty(radical))
+                return name;
+            int ordinal = FindOrdinal(dataReader, radical + name);
+            return ordinal >= 0 ? dataReader.GetName(ordinal) : name;
+        }
+
+        /// <summary>
+        /// The position of the column called name, ignoring case, or -1 when the reader has no
+        /// such column. Unlike GetOrdinal it does not throw for a missing column.
+        /// </summary>
+        private static int FindOrdinal(IDataReader dataReader, string name)
+        {
+            for (int i = 0; i < dataReader.FieldCount; i++)
+            {
+                if (string.Equals(dataReader.GetName(i), name, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads an int column resolved through ColumnName. DBNull gives defaultValue; any other
+        /// value goes through Convert.ToInt32, as the loader has always done.
+        /// </summary>
+        private static int ReadInt32(IDataReader dataReader, string radical, string name, int defaultValue)
+        {
+            object value = dataReader[ColumnName(dataReader, radical, name)];
+            if (value == null || value == DBNull.Value)
+                return defaultValue;
+            return Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Reads a boolean column resolved through ColumnName. DBNull gives defaultValue; any other
+        /// value goes through Convert.ToBoolean, so numeric columns keep mapping 0 to false.
+        /// </summary>
+        private static bool ReadBoolean(IDataReader dataReader, string radical, string name, bool defaultValue)
+        {
+            object value = dataReader[ColumnName(dataReader, radical, name)];
+            if (value == null || value == DBNull.Value)
+                return defaultValue;
+            return Convert.ToBoolean(value);
         }
 
         protected override Type GetCollectorType()
